The 选中对象 overloads can only hand the model the objects given in that one call, so whatever the user had selected before is lost. A command that wants to highlight one more object, by number, by identifier or as an object, has to gather the current selection and merge it itself. Callers should be able to ask, in every one of these overloads, for the current selection to be kept and the new objects to join it, with no object listed twice and an object that cannot be found leaving the selection as it was. Calls that do not ask for this must behave as today.

The four 选中对象 overloads form a chain. The int one wraps its number in an Identifier, the Identifier one looks the object up with SelectModelObject, the ModelObject one puts it in a one-element ArrayList, and the ArrayList one makes the Select call. Nothing along that chain looks at what is already selected, so the list that reaches Select holds only what this call was given. As I understand ModelObjectSelector.Select, it replaces the selection with that list, which is why earlier objects drop out.

Take a model where objects 101 and 102 are selected and a command calls 选中对象(205). Under the present lines the list contains just 205, and 205 alone ends up selected. With the new option on, the list becomes 101, 102, 205. If the command passes 102 instead, the present lines leave only 102 selected, while the option gives 101, 102, because 102 is already there and is not listed a second time.

I want the option as a trailing bool parameter, 追加, that defaults to false on all four overloads. The alternative of giving it only to the ArrayList overload is smaller, but a caller holding just a number would then have to repeat the Identifier wrapping and the lookup that the int and Identifier overloads exist to do. A separately named family of methods would duplicate the whole chain for one differing step. Passing the flag down keeps the three upper overloads as thin as they are and leaves the merging in one place, next to Select.

Existing calls keep compiling. Form code in the program passes a bare ID, the plate editing code passes a part, and the object wrappers cast to ModelObject or Identifier before calling; each of these still binds to the same overload with the default false. In that case the list variable handed to Select is the caller's own 模型对象集, so the call made is exactly the one made today, including for an empty list.

In the appending case I read the current selection through GetSelectedObjects on the same selector, copy it into a candidate list and then add the given objects behind it. The copy matters: adding the old selection straight into 模型对象集 would alter a list that belongs to the caller, who may go on to use it as a list of picked objects. It also means the selection is fully read before Select changes it.

For duplicates I compare Identifier.ID rather than the ModelObject references. An object fetched by SelectModelObject and the same object coming out of the selection enumerator are probably two separate instances, so a reference test would let both through. Keeping the numbers in an ArrayList and asking Contains is a linear search, which is fine for selections made by hand; a very large selection would make it slower, but only for callers that opt in.

Null needs care as well. If an identifier matches nothing, SelectModelObject presumably gives null, and the ModelObject overload puts that null into the list. By default it goes on to Select as it does now, and I leave that alone. When appending, reading Identifier from it would throw, so null candidates are skipped. With 101 and 102 selected and an unknown number passed, the merged list is still 101, 102, which is the sensible meaning of adding nothing. An empty given list likewise just selects the current objects again.

A test needs an open model, since both the selector and the lookup talk to it. It should pin down that a plain call with 205 leaves only 205 selected, that the appending call gives 101, 102 and 205, that repeating 102 leaves two objects, that an unknown number leaves the selection untouched, and that the ArrayList passed in has the same count afterwards. The first of these also confirms my reading that Select replaces rather than adds, which the whole option rests on.

@@ -320,48 +320,79 @@
         /// 选中对象
         /// </summary>
         /// <param name="ID">先打开了模型</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void 选中对象(int ID)
+        /// <param name="追加">保留当前已选中的对象，并追加本次对象。默认值：false</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void 选中对象(int ID, bool 追加 = false)
         {
             // The integer is wrapped in an Identifier, and the call goes to the Identifier
             // overload.
-            ZENRERIX.TS模型.选中对象(new Identifier(ID));
+            ZENRERIX.TS模型.选中对象(new Identifier(ID), 追加);
         }
         /// <summary>
         /// 选中对象
         /// </summary>
         /// <param name="ID">先打开了模型</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void 选中对象(Identifier ID)
+        /// <param name="追加">保留当前已选中的对象，并追加本次对象。默认值：false</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void 选中对象(Identifier ID, bool 追加 = false)
         {
             // The object is looked up by identifier in the currently open model and then selected
             // through the ModelObject overload.
             ModelObject 模型对象 = new Model().SelectModelObject(ID);
-            ZENRERIX.TS模型.选中对象(模型对象);
+            ZENRERIX.TS模型.选中对象(模型对象, 追加);
         }
         /// <summary>
         /// 选中对象
         /// </summary>
         /// <param name="模型对象">模型对象</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void 选中对象(ModelObject 模型对象)
+        /// <param name="追加">保留当前已选中的对象，并追加本次对象。默认值：false</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void 选中对象(ModelObject 模型对象, bool 追加 = false)
         {
             // A single object is wrapped in a one-element list so that every selection path ends
             // in the list overload.
             ArrayList 模型对象集 = new ArrayList();
             模型对象集.Add(模型对象);
-            ZENRERIX.TS模型.选中对象(模型对象集);
+            ZENRERIX.TS模型.选中对象(模型对象集, 追加);
         }
         /// <summary>
         /// 选中对象
         /// </summary>
         /// <param name="模型对象集">模型对象集</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void 选中对象(ArrayList 模型对象集)
+        /// <param name="追加">保留当前已选中的对象，并追加本次对象。默认值：false</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void 选中对象(ArrayList 模型对象集, bool 追加 = false)
         {
             // All 选中对象 overloads end here with one Select call on the whole list.
             ModelObjectSelector 模型对象选择器 = new ModelObjectSelector();
-            模型对象选择器.Select(模型对象集);
+            ArrayList 待选对象集 = 模型对象集;
+
+            if (追加)
+            {
+                // The current selection comes first, then the given objects. Both go into a new
+                // list so that the caller's list is not changed.
+                ArrayList 候选对象集 = new ArrayList();
+                ArrayList 已有ID集 = new ArrayList();
+                ModelObjectEnumerator 已选中集合 = 模型对象选择器.GetSelectedObjects();
+                while (已选中集合.MoveNext())
+                {
+                    候选对象集.Add(已选中集合.Current);
+                }
+                候选对象集.AddRange(模型对象集);
+
+                // Objects are compared by ID, and an object that was not found (null) is skipped.
+                待选对象集 = new ArrayList();
+                foreach (ModelObject 候选对象 in 候选对象集)
+                {
+                    if (候选对象 != null && !已有ID集.Contains(候选对象.Identifier.ID))
+                    {
+                        已有ID集.Add(候选对象.Identifier.ID);
+                        待选对象集.Add(候选对象);
+                    }
+                }
+            }
+
+            模型对象选择器.Select(待选对象集);
         }
 
         /// <summary>
